Every coin the player collects makes the road item spawner search its item lists for that coin, and this happens many times a second on a busy street. For a coin on the previous street, the spawner first scans the whole current-street list for nothing and then shifts the later entries of the previous-street list down by one. Every street change also allocates a fresh list. Picking up a coin should cost the same no matter how many items are tracked, and street changes should stop producing garbage. What gets cleared, and in what order, must not change.

Two paths in this spawner run far more often than the rest. CoinPicked runs on every coin pickup through Coin.CoinPickedEvent, which Init subscribes to. ChangeStreet runs once per street, and TownBuilder calls it as the run moves on. Spawning runs once per anchor. Pickups can come several times per second while the player runs along a line of coins.

Today CoinPicked calls currentItems.Remove(coin) and then lastItems.Remove(coin). List.Remove compares entries from the front until it finds a match, then shifts every later entry down by one. Both lists hold coins, obstacles and minigame text sets together, so they are long: one spawn pattern puts a coin at every coin slot, and Init sizes the coin and diamond pools at 50 each. When the coin lives in lastItems, the first call scans all of currentItems and finds nothing. The second call scans lastItems up to the coin and then shifts the rest. The cost grows with the number of items tracked, and it is paid on the busiest event in the game.

ChangeStreet does lastItems = currentItems and currentItems = new List<PoolItem>(). The previous lastItems list, which ClearLast has normally emptied by then, is thrown away. So every street leaves one list for the garbage collector, and the new list regrows from zero capacity as the street fills.

For pickups, I want to find a coin in constant time and drop it without shifting anything. I keep one Dictionary<PoolItem, int> per list that maps each coin to its index in that list: currentCoinIndices and lastCoinIndices. CoinPicked looks the coin up, sets that list slot to null and removes the dictionary entry. Because nothing shifts, every other recorded index stays valid. The holes cost nothing until the next clear, and the lists are emptied when the street is cleared anyway.

I considered two other ways. Swapping the last entry into the freed slot and popping it keeps the list compact, but it changes the order in which ClearLast and ClearAll call Remove on the remaining items, and the pools may depend on the order items come back. Lazy removal through a HashSet of picked coins, with the clears skipping members, goes wrong when a pool hands the same coin out again before the old street is cleared. The stale entry in lastItems would then remove a live coin. The null hole has neither problem. A picked coin leaves no reference in either list, so reusing it is harmless, and the surviving items keep their order.

Only coins get an index entry. CoinPicked only ever receives a Coin, and only SpawnCoinAt adds coins, so obstacles and minigame text sets skip the dictionary. In SpawnCoinAt I record currentItems.Count as the index just before currentItems.Add(coin). That covers ordinary coins, diamonds, special coins, magnet coins, caps and letters, because they all pass through that one add. SpawnDiamonds and the single coin spawned in Bridges mode both go through SpawnCoinAt, so they are covered too. I write the entry with the indexer rather than Add, so a coin recorded twice by some oddity overwrites its entry instead of throwing.

In ChangeStreet I stop allocating and rotate instead. The old lastItems list and its dictionary are cleared and become the new current pair, and the old current pair becomes the last pair. The old list's capacity is kept, so after the first few streets no street change allocates. Today, anything still in the old lastItems when ChangeStreet runs is dropped from tracking without Remove being called. Clearing the recycled list does exactly the same, so the behaviour for a caller that skips ClearLast does not change.

ClearLast and ClearAll must now skip the holes. I test (object)item != null and not item != null, because UnityEngine.Object overloads == so that a destroyed object compares equal to null. Today a destroyed item still reaches item.Remove(). With the reference test only the holes I create are skipped, and everything else reaches Remove exactly as before, in list order. Each clear also empties the matching dictionary, so no index outlives its list. ClearLast keeps its lastItems != null guard. Init creates both dictionaries next to the lists, so the pairs are always set together.

Here is an example. Suppose currentItems is [c1, o1, c2], where c1 and c2 are coins and o1 is an obstacle, and the player picks c1. Today Remove finds c1 at index 0 and shifts o1 and c2 to indices 0 and 1, and the call on lastItems then scans that whole list for nothing. With the new lines the lookup gives index 0 and currentItems becomes [null, o1, c2]. The entry for c2 still says 2, which is still correct. A later ClearAll calls Remove on o1 and then c2, the same calls in the same order as today.

A second example is a coin on the previous street. Suppose lastItems has 35 entries with the coin at index 20, and currentItems has 30 entries. Today the pickup compares all 30 current entries, then 21 last entries, then moves 14 entries down. With the new lines, one lookup misses, one lookup hits, and one slot is set to null.

Some edge cases need checking. A pickup of a coin the spawner never tracked, or one already dropped by a street change, misses both lookups and does nothing, just as today's Remove calls matched nothing. CoinRotator.RemoveCoin is still called on every pickup, as it is now. If Init runs twice, it subscribes the handler twice. The second call of CoinPicked then misses both dictionaries, just as the second pair of Remove calls matches nothing today.

Nothing outside the class touches these lists. They are private, and callers only reach them through Init, ChangeStreet, SpawnRandom, SpawnRandomObstacle, SpawnDiamonds, SpawnMinigameTexts, ClearLast and ClearAll, whose signatures and effects stay as they are. The comment in CoinPicked about dropping the coin from both lists becomes false, so I rewrite it. I also add field comments explaining the holes and the paired dictionaries.

A test should pin down several things. Picking a coin from either street means a later ClearLast or ClearAll never calls Remove on it. The other items are still removed in spawn order. Picking two coins from the same list nulls the right slots, which shows the indices stay valid. After several ChangeStreet calls with no ClearLast, no list allocation happens past warm-up and untracked items are never removed. A coin reused from a pool after being picked is tracked again at its new index and cleared only with its new street.

@@ -68,8 +68,19 @@
 	/// </summary>
 	int movingObstacleCooldown;
 
+	/// <summary>
+	/// Items spawned on the current and the previous street, in spawn order. A picked coin leaves a
+	/// null hole at its index instead of being taken out, so the clears skip those holes.
+	/// </summary>
 	List<PoolItem> currentItems;
 	List<PoolItem> lastItems;
+
+	/// <summary>
+	/// Index of each tracked coin in currentItems and lastItems, so CoinPicked finds it without
+	/// scanning either list. Each dictionary moves together with its list.
+	/// </summary>
+	Dictionary<PoolItem, int> currentCoinIndices;
+	Dictionary<PoolItem, int> lastCoinIndices;
 
 	int coinRotation = 0;
 
@@ -113,6 +124,8 @@
 	{
 		currentItems = new List<PoolItem>();
 		lastItems = new List<PoolItem>();
+		currentCoinIndices = new Dictionary<PoolItem, int>();
+		lastCoinIndices = new Dictionary<PoolItem, int>();
 
 		coinPile.Init(50);
 		diamondPile.Init(50);
@@ -154,8 +167,17 @@
 
 	public void ChangeStreet()
 	{
+		// The previous street's list and indices are recycled for the new street rather than
+		// allocating a list per street. Whatever is still in them is dropped from tracking
+		// without Remove being called.
+		List<PoolItem> recycledItems = lastItems;
+		Dictionary<PoolItem, int> recycledIndices = lastCoinIndices;
 		lastItems = currentItems;
-		currentItems = new List<PoolItem>();
+		lastCoinIndices = currentCoinIndices;
+		recycledItems.Clear();
+		recycledIndices.Clear();
+		currentItems = recycledItems;
+		currentCoinIndices = recycledIndices;
 		Randomize();
 		bool rocketActive = Powerups.instance.IsRocketEnabled();
 		coinRotation = coinRotation % 360;
@@ -416,6 +438,7 @@
 
 		letterCooldown--;
 
+		currentCoinIndices[coin] = currentItems.Count;
 		currentItems.Add(coin);
 		
 		Transform trans = coin.transform;
@@ -720,9 +743,20 @@
 
 	void CoinPicked(Coin coin)
 	{
-		// Dropping the coin from both lists keeps later clears from touching collected coins.
-		currentItems.Remove(coin);
-		lastItems.Remove(coin);
+		// The picked coin's slot becomes a null hole, so later clears never touch collected coins
+		// while the other items keep their order and indices. The lookup replaces a scan of both
+		// lists on every pickup.
+		int index;
+		if (currentCoinIndices.TryGetValue(coin, out index))
+		{
+			currentItems[index] = null;
+			currentCoinIndices.Remove(coin);
+		}
+		else if (lastCoinIndices.TryGetValue(coin, out index))
+		{
+			lastItems[index] = null;
+			lastCoinIndices.Remove(coin);
+		}
 		CoinRotator.RemoveCoin(coin);
 	}
 
@@ -742,22 +776,31 @@
 		{
 			foreach (var item in lastItems)
 			{
+				// A reference check, so only the holes left by picked coins are skipped.
+				if ((object)item != null)
+				{
+					item.Remove();
+				}
+			}
+			lastItems.Clear();
+			lastCoinIndices.Clear();
+		}
+
+	}
+
+	public void ClearAll()
+	{
+		ClearLast();
+
+		foreach (var item in currentItems)
+		{
+			if ((object)item != null)
+			{
 				item.Remove();
 			}
-			lastItems.Clear();
-		}
-
-	}
-
-	public void ClearAll()
-	{
-		ClearLast();
-
-		foreach (var item in currentItems)
-		{
-			item.Remove();
 		}
 		currentItems.Clear();
+		currentCoinIndices.Clear();
 
 		// Resets to 4, not the start value of 2, so after a clear special coins wait four street
 		// changes.
